The user entry tests leave the faction choice to chance. The registration helper always takes whichever faction happens to be offered, although its comment claims it returns that faction, and it returns nothing. So one run never shows that all three factions can be picked and kept. The arrow is tapped only once, so its wrap from the last faction to the first is met only by luck. The transfer test never checks the faction either. Tests should be able to ask for a particular faction, and they should cover all three factions, a full turn of the arrow, and the faction after a transfer.

The helper register starts at the title, taps through the prologue, types the name, confirms, skips the second prologue and then goes straight to BTN_FactionOK and Button_ok. It never touches the arrow, so the player gets whatever faction the screen offers. The comment in the first test says that offer is picked at random, which means a test calling register has no say in the faction and no way to learn it.

The comment above register says that it returns the faction, yet the method is declared void. That promise is the right one: a caller that registers a player and later compares stored data needs to know what was chosen. I make the method keep its word rather than trimming the comment, because the transfer test has an immediate use for the value.

The arrow is covered in one place only. The first test works out the expected next faction as the current number modulo 3, plus 1, taps BTN_CursorR once and compares. If the offer is 1 the test expects 2; if it is 2 it expects 3; only when the offer is 3 does it expect 1. A fault in the step from the last faction back to the first therefore goes unnoticed in any run that does not happen to start on 3.

The same randomness weakens the check on stored data. The first test compares user_faction with the chosen faction, but each run exercises a single value. If one of the three were stored wrongly, runs would pass or fail depending on the draw. A test that fails now and then is worse than one that fails every time, because the first reaction is to run it again.

What I want is a registration that can be told which faction to end on, and which still takes the offered one when told nothing. An optional parameter fits, with null as the default, so a call with only a device and a name still decides on the faction offered first. I prefer null to a zero of the enum type, since the arithmetic only ever produces 1 to 3 and a magic zero would need explaining at each call.

An alternative is to pass a number of taps instead of a faction. It looks simpler, but it doesn't solve the problem: zero, one and two taps from an unknown start give three different factions in a single registration flow, whereas three separate registrations each draw their own start. Starting on 2 with no taps, on 1 with one tap and on 3 with two taps gives 2 every time. Asking for the faction by value removes that hole.

To reach the wanted faction, register turns the arrow until SelectFaction matches. The loop counter starts at 1 and must stay below FACTION_COUNT, so there are at most two turns, which is enough to reach any of three factions. If 3 is wanted and 1 is offered, the arrow goes to 2, then to 3, and stops. If 2 is wanted and 3 is offered, it goes to 1 and then to 2. If the wanted faction is already offered, the arrow isn't tapped at all. An assertion after the loop makes an unreachable faction fail there instead of quietly registering another one.

Each turn belongs in a small helper, turnFaction, which holds the modulo arithmetic, taps the arrow and compares the result. That way every tap made on the way to a faction is also checked, and the first test can use it for its single turn without losing the comparison it makes today. The number 3 gets a name, because the arithmetic, the loop bound and the full-turn test all depend on it and have to agree.

The steps from the title to the faction screen move into enterName, since the full-turn test needs to arrive there without deciding. The taps and their order are the same as in register now. The helper also asserts that the state is EntryFaction when it finishes, so a refused name or a missed skip is reported at that point and not later as a confusing arrow failure.

The full-turn test remembers the offered faction, turns the arrow three times and expects to be back where it started, still on the faction screen. From an offer of 2 the stops are 3, 1 and 2; from 3 they are 1, 2 and 3. Whatever the draw, one run crosses the step from 3 to 1, which is exactly what the single tap leaves to luck. Several taps in a row probably settle just as one does, since each command goes through run, but this is worth confirming when the tests are first executed.

The test for all three factions is a theory with the numbers 1, 2 and 3, each with its own device and name so that one registration does not disturb another on the shared server. After registering, it starts again on the same device and compares both the name and the faction number with what was asked for. Reading after a fresh start matters, because a value still held from the entry screens would prove little about what was stored. I pass plain integers in the attributes and cast at the call, which also matches user_faction being compared as an integer.

The transfer test keeps its flow and only gains knowledge of the faction. It keeps what register returns for the old device, and once the transfer has brought the player to the title it compares user_faction along with the existing id and name. Here the offered faction is good enough, because the question is whether the value follows the player, not which value it is. No existing assertion goes away, and the password cases are untouched.

@@ -9,6 +9,9 @@
 /// </summary>
 public class EntryTests : IClassFixture<NetServerFixture>, IDisposable
 {
+	// How many factions the arrow of the faction screen turns through; they are numbered from 1.
+	const int FACTION_COUNT = 3;
+
 	readonly NetServerFixture server_;
 
 	public EntryTests(NetServerFixture server)
@@ -53,12 +56,37 @@
 		return (UserEntryManager.eState)entry().NowState;
 	}
 
-	// Registers a new player with the name and the faction offered first; returns the faction.
-	void register(string device, string name)
+	// Goes from the title through the prologue and the name to the faction screen.
+	static void enterName(string name)
+	{
+		run("tap BTN_NormalPlay", "tap skip", "type Input_name " + name, "tap BTN_decide", "tap Button_ok", "tap skip");
+		Assert.Equal(UserEntryManager.eState.EntryFaction, state());
+	}
+
+	// Taps the arrow of the faction screen once and checks that it turns to the next faction, or
+	// from the last to the first; returns the faction turned to.
+	static Param.Common.eFaction turnFaction()
+	{
+		Param.Common.eFaction next = (Param.Common.eFaction)((int)entry().SelectFaction % FACTION_COUNT + 1);
+		run("tap BTN_CursorR");
+		Assert.Equal(next, entry().SelectFaction);
+		return next;
+	}
+
+	// Registers a new player with the name and the wanted faction, or the one offered first when
+	// none is given; returns the faction.
+	Param.Common.eFaction register(string device, string name, Param.Common.eFaction? wanted = null)
 	{
 		startAtTitle(device);
-		run("tap BTN_NormalPlay", "tap skip", "type Input_name " + name, "tap BTN_decide", "tap Button_ok", "tap skip", "tap BTN_FactionOK", "tap Button_ok");
+		enterName(name);
+		Param.Common.eFaction faction = wanted ?? entry().SelectFaction;
+		for (int i = 1; i < FACTION_COUNT && entry().SelectFaction != faction; i++) {
+			turnFaction();
+		}
+		Assert.Equal(faction, entry().SelectFaction);
+		run("tap BTN_FactionOK", "tap Button_ok");
 		Assert.True(StartScene.RunUntil(() => SceneBase.NowScene is Scene_Quest, 600));
+		return faction;
 	}
 
 	[Fact]
@@ -89,9 +117,7 @@
 		Assert.Equal(UserEntryManager.eState.EntryFaction, state());
 		// The faction offered is the one picked at random; the arrow turns to the next one.
 		Assert.Equal(entry().SelectFaction, entry().Menu_FactionSelect.Faction);
-		Param.Common.eFaction chosen = (Param.Common.eFaction)((int)entry().SelectFaction % 3 + 1);
-		run("tap BTN_CursorR");
-		Assert.Equal(chosen, entry().SelectFaction);
+		Param.Common.eFaction chosen = turnFaction();
 		run("tap BTN_FactionOK", "tap Button_ok");
 		Assert.True(StartScene.RunUntil(() => SceneBase.NowScene is Scene_Quest, 600));
 
@@ -105,9 +131,36 @@
 	}
 
 	[Fact]
+	public void ArrowTurnsThroughTheFactionsBackToTheOneOffered()
+	{
+		startAtTitle("entry-arrow");
+		enterName("Jade");
+		Param.Common.eFaction offered = entry().SelectFaction;
+		for (int i = 0; i < FACTION_COUNT; i++) {
+			turnFaction();
+		}
+		Assert.Equal(offered, entry().SelectFaction);
+		Assert.Equal(UserEntryManager.eState.EntryFaction, state());
+	}
+
+	[Theory]
+	[InlineData("entry-faction-1", "Gwen", 1)]
+	[InlineData("entry-faction-2", "Hugo", 2)]
+	[InlineData("entry-faction-3", "Iris", 3)]
+	public void EachFactionCanBeChosenAndIsKept(string device, string name, int faction)
+	{
+		register(device, name, (Param.Common.eFaction)faction);
+
+		// Read back on a new start, so that it is the server's copy.
+		startAtTitle(device);
+		Assert.Equal(name, GP.Instance.PlayerData.user_name);
+		Assert.Equal(faction, GP.Instance.PlayerData.user_faction);
+	}
+
+	[Fact]
 	public void TransferNeedsTheNameAndItsEightCharacterPassword()
 	{
-		register("entry-old-device", "Faye");
+		Param.Common.eFaction faction = register("entry-old-device", "Faye");
 		int user_id = GP.Instance.PlayerData.user_id;
 		string pass = GP.Instance.PlayerData.move_pass;
 
@@ -127,5 +180,6 @@
 		Assert.IsType<Scene_Title>(SceneBase.NowScene);
 		Assert.Equal(user_id, GP.Instance.PlayerData.user_id);
 		Assert.Equal("Faye", GP.Instance.PlayerData.user_name);
+		Assert.Equal((int)faction, GP.Instance.PlayerData.user_faction);
 	}
 }
